The uninstaller always removes every connector service it finds and then deletes the whole services directory. There is no way to remove one connector and keep the others. Any command-line arguments are silently ignored, so running it with a service name still wipes every connector on the machine.

Arguments should be able to name the service folders to uninstall. Only those services should be stopped, deactivated and uninstalled, and only their folders removed. The services directory itself should go only once it is empty. Names that match no folder should be reported and give a failing exit code. Running with no arguments must behave exactly as it does today.

Today Main builds its list from GetAllServiceNames, which returns the name of every subfolder of the services directory under Program Files (x86). It then runs the full sequence for each name: deleting the scheduled tasks, stopping the service, force-killing it if needed, deactivating it against the server, and running its own uninstaller. After the loop it deletes the entire services directory recursively. The args parameter of Main is never read. An operator who types the uninstaller's name followed by one connector's name still loses every connector, and each of those connectors is deactivated on the server too. Nothing in the present lines can narrow the run.

I want each argument to be read as a service folder name. When at least one argument is present, the run is limited to those names. When there are none, nothing changes: same list, same loop, same recursive delete of the whole tree. Keeping the no-argument path identical matters because the installer or whatever launches this tool probably calls it without arguments, and that call must keep cleaning up everything.

The selection should be made against the folder list that GetAllServiceNames already produces, not by building paths straight from the arguments. Several things follow from that. The later steps (GetConfigs, UninstallService, the folder delete) always receive a name that really is a subfolder. An argument holding something like a relative path can never match, because folder names contain no separators. The name handed on keeps the folder's own spelling, which also becomes the service name passed to the service controller, WMI and the uninstaller. Windows folder names ignore case, so I compare with StringComparison.OrdinalIgnoreCase and return the matched folder name. Then "beta" on the command line becomes "Beta" everywhere after. I trim surrounding whitespace and skip empty arguments. A name given twice is kept once, so the service does not go through deactivation and uninstall twice in one run.

An argument that matches no folder should not abort the run, since the other named services may well exist. It should still be visible, so I print a line naming it on the console, as GetAllServiceNames already prints folder paths, and set Environment.ExitCode to 1. Main returns void, so setting the exit code is the least intrusive way to let a script see a partial failure. The no-argument path never touches it.

Deletion needs a separate path for the selective case. The existing comment says the delete must stay after the loop because Deactivate reads each config from inside the tree. That still holds, so the per-folder deletes also run after the loop, once for each selected name. Deleting a single folder is not enough to finish the job, though. If the operator removes the last remaining connector by name, the empty services directory would be left behind, unlike a full run. So after the selected folders are gone I delete the services directory too, but only when Directory.EnumerateFileSystemEntries shows nothing left. I use a non-recursive delete there, so a race with another process writing into it fails instead of wiping new content.

Error handling in the selective delete differs on purpose from the whole-tree delete. The whole-tree Directory.Delete is not wrapped in a try, so an exception there ends the program, and there is nothing after it anyway. In the selective case one folder may still be locked, for example because the uninstaller the loop just ran left a file open. That should not stop the other named folders from being tried. Each folder delete therefore gets its own try, logged to the same uninstall_log.txt path with File.WriteAllText like every other step, and it also sets the exit code to 1. The final empty-directory check gets its own try as well.

The services directory path is currently spelled out in full in Main's two lines and in GetAllServiceNames, and the new code needs it in several more places. I give it one private static property, ServicesDirectory, built from the same ProgramFilesX86 folder and the same relative path. Main, GetAllServiceNames and the new delete code use it. I leave GetConfigs and UninstallService alone. They build per-service file paths and are not part of this feature, and UninstallService uses a different special folder, which is not something to change in passing.

I also considered accepting a flag-style argument such as the -servicename form that the per-service uninstaller receives. A bare list of names is simpler, it lets several connectors be named in one call, and none of today's no-argument behaviour depends on it. Adding a flag would only create parsing cases to get wrong.

Take a machine with folders Alpha and Beta. With no arguments, the present lines process Alpha and Beta and then delete the services directory. The new lines do exactly the same, since selective is false and the else branch is the old Directory.Exists/Directory.Delete pair with the path read through the property.

With the single argument beta, the present lines still process Alpha and Beta and delete the whole tree. The new lines select only "Beta", run the sequence once for it, delete the Beta folder, and then leave the services directory in place because Alpha is still in it. The exit code stays 0. With the argument Gamma, the present code again wipes everything. The new code prints "No service folder named Gamma", sets the exit code to 1, runs the loop zero times, deletes no folder, and leaves the directory alone because it is not empty.

There are a few edge cases. If the services directory does not exist, GetAllServiceNames returns an empty list as before, every requested name is reported as missing, and the delete helper does nothing because its Directory.Exists checks fail. If the only argument is blank, selective is still true because an argument was given. Nothing is selected and nothing is deleted, which is safer than falling back to removing everything. I update the comment in GetAllServiceNames that says a missing directory makes Main skip "the delete", since there are now two kinds of delete, neither of which does anything in that case. I also rewrite the header comment, which currently says the tool always deletes the whole directory.

A test should pin down several things. No arguments still removes the entire tree. A case-insensitive name selects only that folder and keeps its original casing for the later steps. A duplicate argument runs once. An unknown name sets exit code 1 without stopping a valid name given alongside it. A locked folder is logged while the other selected folders are still deleted. Removing the last folder by name also removes the now-empty services directory.

@@ -1,6 +1,10 @@
 /*
- * Uninstalls each connector service that has a subfolder in the services directory under Program
- * Files (x86), then deletes that directory. For each folder name, Main deletes the service's
+ * Uninstalls connector services that have a subfolder in the services directory under Program
+ * Files (x86). With no arguments it uninstalls every such service and then deletes that whole
+ * directory. Arguments instead name the service folders to uninstall: only those services go
+ * through the steps below, only their folders are deleted afterwards, and the services directory
+ * itself is deleted only once nothing is left in it. Names that match no folder are reported and
+ * give exit code 1. For each selected folder name, Main deletes the service's
  * restarter and updater scheduled tasks and stops the service. If the stop does not succeed, it
  * kills the service's process through WMI. It then posts the service's re-encrypted credentials to
  * the remote server for deactivation and runs the service's own executable with an uninstall
@@ -26,6 +30,12 @@
 {
     class Program
     {
+        // The folder whose subfolders name the connector services.
+        private static string ServicesDirectory
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\CyvoTro ADConnector\services"; }
+        }
+
         static void Main(string[] args)
         {
             // Every step writes its exception to the uninstall log in this folder.
@@ -33,6 +43,13 @@
             // Names come from folder names, not from the service manager, so a folder with no
             // registered service still goes through every step and its failures land in the log.
             List<string> serviceNames = GetAllServiceNames();
+            // Arguments narrow the run to the named folders. Without arguments every folder is
+            // uninstalled and the whole tree is deleted, as before.
+            bool selective = args != null && args.Length > 0;
+            if (selective)
+            {
+                serviceNames = SelectServiceNames(serviceNames, args);
+            }
             for (int i = 0; i < serviceNames.Count; i++)
             {
                 DeleteScheduledTasks(serviceNames[i]);
@@ -50,21 +67,62 @@
             }
             // This must stay after the loop, because Deactivate reads each service's config from
             // inside this tree.
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\CyvoTro ADConnector\services")) {
-                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\CyvoTro ADConnector\services", true);
+            // A selective run removes only the folders it uninstalled, so other connectors keep
+            // their files and configs.
+            if (selective)
+            {
+                DeleteServiceFolders(serviceNames);
+            }
+            else if (Directory.Exists(ServicesDirectory)) {
+                Directory.Delete(ServicesDirectory, true);
             }
         }
 
         private static List<string> GetAllServiceNames()
         {
             var result = new List<string>();
-            DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\CyvoTro ADConnector\services");
-            // A missing directory gives an empty list, so Main skips the loop and the delete.
+            DirectoryInfo di = new DirectoryInfo(ServicesDirectory);
+            // A missing directory gives an empty list, so Main skips the loop and deletes nothing.
             if (!di.Exists) return result;
             foreach (var subdi in di.GetDirectories())
             {
                 Console.WriteLine(subdi.FullName);
                 result.Add(subdi.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the folder names that the arguments ask for. Folder names on Windows ignore case,
+        /// so arguments match case-insensitively and the folder's own spelling is returned.
+        /// Surrounding whitespace is trimmed, empty arguments are skipped and a name given twice
+        /// is kept once. Because only existing folder names can match, every returned name is a
+        /// real subfolder. Arguments with no matching folder are reported on the console and set
+        /// exit code 1, but the named services that do exist are still returned.
+        /// </summary>
+        private static List<string> SelectServiceNames(List<string> folderNames, string[] requested)
+        {
+            var result = new List<string>();
+            foreach (string arg in requested)
+            {
+                string name = (arg ?? String.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string match = folderNames.FirstOrDefault(f => String.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.WriteLine("No service folder named " + name);
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+
+                if (!result.Contains(match))
+                {
+                    result.Add(match);
+                }
             }
             return result;
         }
@@ -375,5 +433,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder of each uninstalled service, then the services directory itself if
+        /// nothing is left in it. A folder that cannot be deleted, for example because a file in it
+        /// is still in use, is logged and sets exit code 1, and the remaining folders are still
+        /// tried.
+        /// </summary>
+        private static void DeleteServiceFolders(List<string> serviceNames)
+        {
+            foreach (string serviceName in serviceNames)
+            {
+                try
+                {
+                    string folder = Path.Combine(ServicesDirectory, serviceName);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Environment.ExitCode = 1;
+                    File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\CyvoTro ADConnector\logs\uninstall_log.txt", ex.ToString());
+                }
+            }
+
+            try
+            {
+                // Not recursive, so anything that appears in the directory meanwhile stays.
+                if (Directory.Exists(ServicesDirectory) && !Directory.EnumerateFileSystemEntries(ServicesDirectory).Any())
+                {
+                    Directory.Delete(ServicesDirectory, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\CyvoTro ADConnector\logs\uninstall_log.txt", ex.ToString());
+            }
+        }
+
     }
 }
